The guide step that should appear shortly after a round starts is not tied to that round. If the player leaves the game window, or the round ends, within the first moments, the guide still comes up afterwards, over whatever is on screen then. Starting again quickly makes it run twice, and nothing here holds it back while the game is paused. The guide should appear at most once per started round, only while that round is still being played, and time spent paused should not count towards its wait. An undisturbed round must behave as today.

The game start handler sets the tab and then asks Unity to call DelayGuide 1.2 seconds later, and DelayGuide calls App.Data.Guide(0). Nothing in that arrangement remembers which round asked for the call. Once the timer is set it simply runs out, whatever has happened to the round in the meantime. That is the whole cause: the wait belongs to a round, but it is written as if it belonged to the window for as long as the window object exists.

Hiding is the clearest case. OnHide stops and resets the game and, in mode "0", shows UILevel, but it leaves the timer alone. Unity does not drop a pending Invoke when an object is merely deactivated, only when it is destroyed, and a hidden window is probably kept for reuse. Say a round starts when Time.time is 10.0 and the player leaves at 10.5. Under the present lines the guide is still called at 11.2, by which time the level window is up. With the change, hiding cancels the wait and nothing happens at 11.2.

Starting again is the second case. Each game_start event adds another Invoke, and Unity keeps them all. With starts at 10.0 and 10.5, the present code calls the guide at 11.2 and again at 11.7. The first call comes from a round that has already been replaced, only 0.7 seconds into the new one. I want one call, at 11.7. So the start handler cancels any earlier wait before it sets its own, which covers every route to a new round that raises game_start, without each route needing its own cleanup.

Game over is the third. A round that is lost within 1.2 seconds still gets its opening guide step, probably on top of a result screen. The handler for that event currently reads the result string and does nothing with it, so it is a natural place to drop the wait. I put the cancel ahead of the read of p[0], so that dropping the guide does not depend on what the event carries.

Pausing needs more thought, because cancelling would be wrong there: the player is coming back to the same round and should still see the guide. OnBtnPause calls PauseGame(true) and opens UIPause. Invoke runs on scaled time, so if PauseGame sets the time scale to zero the timer already freezes by itself. Whether it does so still has to be checked, and I would rather not have this window depend on it. If the clock keeps running, the guide is called underneath the pause window.

So I hold the wait explicitly. At pause time I work out the seconds left from the due time, cancel the timer and mark it as held; on resume I start it again with that remainder. With a start at 10.0 and a pause at 10.4, 0.8 seconds remain. If the game clock reads 15.0 on resume, the guide comes at 15.8, where the present code would have called it at 11.2 during the pause. If the clock is frozen by the pause, it still reads 10.4 on resume and the guide comes at 11.2 on that clock, the same as now. The arithmetic is right either way.

One alternative is to leave the timer alone and have DelayGuide check, when it fires, whether the game is started and not paused. That is shorter but weaker. A fresh round started after a quick exit would satisfy the check, so the old timer would still fire early, and a check that fails during a pause would lose the guide for good unless something set it again. Another is a coroutine, but deactivating the object stops coroutines, and pausing would need the same bookkeeping anyway. Keeping Invoke and adding a small amount of state around it fits how the window already works.

The operations come down to four small private methods: start, cancel, hold and release. Cancel clears the held mark as well as the timer, which matters when a paused round is left or replaced. Without that, a later resume event could bring back the wait of a round that is gone. Release does nothing unless something is held, so a resume event with no guide waiting, or a second one in a row, cannot set a timer that no round asked for.

Hold likewise does nothing when no timer is running. If the guide has already been shown and the player pauses at 20.0, resuming must not show it again, and IsInvoking gives that answer without a separate flag to keep in step. The remainder is clamped at zero for a pause that lands in the frame where the timer is due but has not fired yet. In that case the guide comes right after resume.

The method name now appears in Invoke, CancelInvoke and IsInvoking, so I put it in one constant. The existing warning about renaming DelayGuide moves there, because a mismatch would now also break the cancelling, still with no compile error. The 1.2 second delay becomes a named constant with the same value. The comment at the top of the class file gains a short description of the rule, since it is where the window's behaviour is summed up.

For callers nothing changes in how the window is used. The level window still shows UIGame with its parameter, and the six event subscriptions keep their names and handlers. The order of StopGame, ResetGame and the mode check in OnHide stays as it is, with the cancel placed ahead of them. The only visible difference is when, and whether, the guide step appears.

A test should count guide calls against a controllable clock. An undisturbed round gives exactly one call, 1.2 seconds after the start. Leaving or losing at 0.5 seconds gives none. Two starts half a second apart give one call, timed from the second. A pause at 0.4 seconds gives none while paused and one 0.8 seconds after resume, and a second resume event adds nothing. Leaving while paused and then raising a resume event should also give none, because that is the path where a forgotten held mark would show up.

@@ -3,6 +3,10 @@
  * time. Showing the window hands its parameter to that game and starts it. Hiding stops and resets
  * the game, then shows the level window again when the mode is "0". Init subscribes six game event
  * handlers and Remove unsubscribes the same six, so the two lists must stay in step.
+ *
+ * Each started round waits a moment and then runs the guide step once. That wait belongs to the
+ * round: a new start replaces it, hiding the window or the end of the round drops it, and a pause
+ * holds it until the game is resumed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +27,9 @@
 			if (!gb.Paused && gb.Started)
 			{
 				gb.PauseGame(true);
+				// Held here rather than left to the time scale, so the guide never opens under the
+				// pause window.
+				HoldGuide();
 				Framework.App.UI.Show("UIPause");
 			}
 		}
@@ -38,6 +45,9 @@
 		public override void OnHide()
 		{
 			GameBase gb = GameBase.active;
+			// A pending Invoke survives deactivation, so without this the guide would still run
+			// after the window is gone.
+			CancelGuide();
 			gb.StopGame();
 			gb.ResetGame();
 			if (GameBase.active.Mode == "0")
@@ -56,6 +66,8 @@
 		{
 			GameBase gb = GameBase.active;
 			gb.PauseGame(false);
+			// Does nothing when the guide step has already run or was dropped.
+			ReleaseGuide();
 		}
 		void OnGameNext(object p)
 		{
@@ -88,9 +100,53 @@
 		void OnGameStart(object p)
 		{
 			tab.CurSel = 0;
-			// Invoke finds DelayGuide by its name as a string, so renaming that method stops the
-			// guide step without any compile error.
-			Invoke("DelayGuide", 1.2f);
+			StartGuide(GuideDelay);
+		}
+
+		// Invoke, CancelInvoke and IsInvoking find DelayGuide by this string, so renaming that
+		// method alone stops the guide step without any compile error.
+		const string GuideMethod = "DelayGuide";
+		// Seconds from the start of a round to its guide step.
+		const float GuideDelay = 1.2f;
+		// The Time.time at which the running guide timer ends.
+		float guideDue;
+		// True while a pause keeps the guide step back. guideLeft then has the seconds still to
+		// wait.
+		bool guideHeld;
+		float guideLeft;
+
+		// Replaces any earlier wait, so at most one guide step is ever pending.
+		void StartGuide(float delay)
+		{
+			CancelGuide();
+			guideDue = Time.time + delay;
+			Invoke(GuideMethod, delay);
+		}
+
+		// Drops the wait for good, whether it is running or held by a pause.
+		void CancelGuide()
+		{
+			CancelInvoke(GuideMethod);
+			guideHeld = false;
+		}
+
+		// Stops the running timer and keeps the time it had left. Without a running timer there is
+		// nothing to hold.
+		void HoldGuide()
+		{
+			if (!IsInvoking(GuideMethod))
+				return;
+			CancelInvoke(GuideMethod);
+			guideLeft = Mathf.Max(0f, guideDue - Time.time);
+			guideHeld = true;
+		}
+
+		// Goes on with a held wait for the time it had left.
+		void ReleaseGuide()
+		{
+			if (!guideHeld)
+				return;
+			StartGuide(guideLeft);
 		}
 
 		void DelayGuide()
@@ -100,6 +156,8 @@
 
 		void OnGameOver(object[] p)
 		{
+			// A round that ends before its guide step was due no longer needs it.
+			CancelGuide();
 			string r = (string)p[0];
 			if (r == "1")
 			{
